The invoice DTOs carry correction data, but only as loose fields. Every consumer has to work out the same things for itself. It has to decide whether a header is a correcting invoice, judging by which of its four correction fields are filled. It has to parse the corrected invoice's issue date out of free text. It has to pick out the rows that correct another row. That logic is easy to get subtly different in each export handler. The DTOs should answer these questions themselves, and an absent or oddly written date should be reported as unusable rather than throw.

Today the header class FakturaDto holds the correction data in four plain properties: PrzyczynaKorekty, NrFaKorygowanej, DataWystawieniaFaKorygowanej and TytulKorekty. Its summary says they are set only on correcting invoices. Nothing on the class says whether a given instance is a correction, so any caller that needs to know has to inspect those strings itself. The row class FakturaWierszDto has the same gap. A correcting row is recognisable only because pozycja_korygowana_id has a value, and the wiersz_korygowany_* fields mean something only in that case. EntryWorthResolver already branches on pozycja_korygowana_id.HasValue, so the row-level test is already being written by hand in at least one place.

The date is the more awkward part. DataWystawieniaFaKorygowanej is a string, and the doc comment says the example writes it as yyyy-MM-dd. Any handler that needs an actual DateTime for the corrected invoice has to parse that text. It also has to choose the format and culture, and decide what happens when the field is empty. A plain DateTime.Parse would depend on the thread culture and would throw on null or odd input. That is the wrong behaviour for an export that should degrade gracefully.

I want the DTOs to own these answers. On FakturaDto I add three things. The first is a method that reports whether the header is a correction. The second is a Try-style method that reads the corrected invoice's date. The third is a method that returns the correcting rows from Wiersze. On FakturaWierszDto I add a method that reports whether the row corrects another one. The date reader needs CultureInfo and DateTimeStyles, so System.Globalization joins the single existing using.

I make these methods, not read-only properties, and that choice is deliberate. These classes are fed through mapping profiles and may well be serialised somewhere. A new get-only property could turn up as an extra member in serialised output. It could also be matched by name against a destination member. A method is invisible to both, so existing callers and any stored representation keep exactly the shape they have now. For the same reason I rename no existing member and change no type. DataWystawieniaFaKorygowanej stays a string, because callers may set it and read it as text.

The correction test on the header checks all four correction fields with string.IsNullOrWhiteSpace and answers true if any of them carries text. I considered keying it off NrFaKorygowanej alone. But the summary presents the four fields as a group that appears together. A header with only a reason filled in is still clearly meant as a correction, and treating whitespace as empty avoids being fooled by padded database values. I deliberately do not derive the answer from the rows. The Wiersze comment says the example leaves that array null and loads rows through a separate query, so at the time the header is inspected the rows are often not there.

The date reader first rejects null or whitespace and returns false. Otherwise it trims the text and calls DateTime.TryParseExact with the exact pattern "yyyy-MM-dd", CultureInfo.InvariantCulture and DateTimeStyles.None. It never throws, and on failure the out value is default(DateTime). Take an invoice whose DataWystawieniaFaKorygowanej is "2021-03-15". A caller today has the bare string and has to parse it itself. With the new method it gets true and 15 March 2021. For "15.03.2021" the method returns false, where a culture-dependent parse might have accepted or misread it. For null it returns false rather than throwing.

For the correcting rows I keep the dependency footprint minimal. Array.FindAll over Wiersze with the row predicate is plain System, so I do not need System.Linq. When Wiersze is null the method returns an empty array instead of null, so callers can iterate without a guard. That matters because, as noted, the array is usually null until something like JpkInvoiceQueryHandler assigns the grouped rows. Each call builds a new array, so a caller who alters the result does not touch Wiersze.

The row predicate is simply pozycja_korygowana_id.HasValue, which is exactly what the property's comment already describes. Take the example correction row, with pozycja_korygowana_id set and wiersz_korygowany_ilosc 2 and wiersz_korygowany_cena_netto 50. The predicate answers true, and the row lands in the header's list of correcting rows. An ordinary row with a null id answers false. I do not add any value arithmetic here. How skonto is applied depends on the calculation method that EntryWorthResolver receives, so computing corrected net values on the DTO would duplicate and possibly contradict that logic.

Two comments must follow the change. The FakturaDto summary now points at the correction test. The comment on pozycja_korygowana_id names the row method that reports it. Every other comment stays accurate as written.

A test should pin several things. The header test must be false when all four fields are null, empty or whitespace, and true when any single one carries text. The date reader must succeed on "2021-03-15" and also on " 2021-03-15 " with spaces. It must fail on null, on "", on "15.03.2021" and on "2021-02-30", and on failure it must leave the out value at default. It must give the same answer under a non-invariant thread culture. The row-list method must return an empty array for null Wiersze, and from a mixed array it must return only the rows whose pozycja_korygowana_id is set, in their original order.

@@ -1,5 +1,6 @@
 // Replacement for the maker's JPK definitions library, which no registry serves.
 using System;
+using System.Globalization;
 
 namespace DalraRo.Integrations.Jpk.Definitions.Dto
 {
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Invoice header. The four correction fields, PrzyczynaKorekty through TytulKorekty, are set
-    /// only on correcting invoices in the example.
+    /// only on correcting invoices in the example; <see cref="JestKorekta"/> reports whether any of
+    /// them carries text.
     /// </summary>
     public class FakturaDto
     {
@@ -82,6 +84,54 @@
         /// instead.
         /// </summary>
         public FakturaWierszDto[] Wiersze { get; set; }
+
+        /// <summary>
+        /// True when any of the four correction fields carries non-blank text, which in the
+        /// example happens only on correcting invoices. Rows are not consulted, since Wiersze is
+        /// usually still null when the header is inspected.
+        /// </summary>
+        public bool JestKorekta()
+        {
+            return !string.IsNullOrWhiteSpace(PrzyczynaKorekty)
+                || !string.IsNullOrWhiteSpace(NrFaKorygowanej)
+                || !string.IsNullOrWhiteSpace(DataWystawieniaFaKorygowanej)
+                || !string.IsNullOrWhiteSpace(TytulKorekty);
+        }
+
+        /// <summary>
+        /// Reads DataWystawieniaFaKorygowanej as a date written yyyy-MM-dd, independent of the
+        /// current culture. Returns false and leaves data at default when the text is blank or
+        /// written any other way.
+        /// </summary>
+        public bool TryGetDataWystawieniaFaKorygowanej(out DateTime data)
+        {
+            data = default(DateTime);
+            if (string.IsNullOrWhiteSpace(DataWystawieniaFaKorygowanej))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                DataWystawieniaFaKorygowanej.Trim(),
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+        }
+
+        /// <summary>
+        /// The rows of Wiersze that correct another row, in their original order. Returns an empty
+        /// array when Wiersze is null.
+        /// </summary>
+        public FakturaWierszDto[] WierszeKorygujace()
+        {
+            if (Wiersze == null)
+            {
+                return new FakturaWierszDto[0];
+            }
+
+            return Array.FindAll(Wiersze, w => w != null && w.JestWierszemKorygujacym());
+        }
     }
 
     /// <summary>
@@ -92,7 +142,8 @@
     {
         public long faktura_id { get; set; }
         /// <summary>
-        /// Null for an ordinary row and set on a row that corrects another one.
+        /// Null for an ordinary row and set on a row that corrects another one;
+        /// <see cref="JestWierszemKorygujacym"/> reports which.
         /// </summary>
         public long? pozycja_korygowana_id { get; set; }
         public string numer_faktury { get; set; }
@@ -122,6 +173,15 @@
         public decimal wiersz_korygowany_ilosc { get; set; }
         public decimal wiersz_korygowany_cena_netto { get; set; }
         public decimal wiersz_korygowany_skonto { get; set; }
+
+        /// <summary>
+        /// True for a row that corrects another one, that is when pozycja_korygowana_id is set.
+        /// Only then do the wiersz_korygowany_ fields describe a real original row.
+        /// </summary>
+        public bool JestWierszemKorygujacym()
+        {
+            return pozycja_korygowana_id.HasValue;
+        }
     }
 
     /// <summary>
